When the video screen is opened from the mixing calculator, it shows videos for one product, but the toolbar carries only the general translated videos title. Someone who moves between products cannot tell from the title which one the videos belong to.

Let whoever opens the screen in this mode optionally pass the product's name as a string extra called "ProductName", and show that name after the translated title, separated by " - ". Spaces around the name should not appear. Without a name, or with a blank one, the title must stay as it is now. The pest partner mode must ignore the extra.

The screen works in two modes, and the comment at the top says the toolbar title follows the mode. In the mixing-calculator mode the activity reads "ProductId" from the intent, hands it to the fragment as MixinVideosProductId, and then sets the title from the single translation key "mixingCalculator.videosTitle". So the content depends on the product while the title depends only on the mode. Two visits for two different products end up under the same heading, and nothing in the toolbar tells them apart.

The cause is that the activity only ever learns a number. An id is enough for the fragment, but it is no use in a heading, and I would not want to print it there. The name has to come from somewhere, and the cheapest honest source is the screen that opens this one, since it has already settled on a product. MixingCalculatorActivity builds an Intent for this activity, so one more extra fits the way the two already talk to each other.

The alternative would be to look the name up here from the id. That would bring a data dependency into an activity that otherwise just configures a fragment, and the title would perhaps have to wait for a load. Having the fragment report a name back is heavier still, because the replacement is only scheduled by Commit and the title is set before that. An optional string extra keeps the title available at once, and a public constant for its key gives callers something safer than a retyped literal.

The extra has to be optional in a strict sense. Existing launches must keep the title they have, so a missing name leads to exactly the translated string, with no trailing separator. GetStringExtra gives null when the key is absent, and also when the stored value is not a plain string, so both fall into the same path. I treat an empty or all-blank name the same way, because a title ending in a dangling " - " looks broken. A real name is trimmed before it is joined.

Suppose the translation reads "Videos". An intent with ProductId 42 and no name gives "Videos" today and still gives "Videos" afterwards. With ProductId 42 and ProductName set to " Sample Mix ", the present code never looks at the name and again shows "Videos"; the new code shows "Videos - Sample Mix". With ProductName set to three spaces, both show "Videos". The id passed to the fragment is 42 in each case, since the name only affects the heading.

I put the translated title first and the name second. Product names can be long, and a toolbar probably shortens a title that does not fit; this order keeps the part that says what the screen is. I do not cut the name myself, because any fixed length would be a guess about screen width and font. The separator is plain text and not a translated format, which avoids needing a new translation key that may not exist in every language.

The name is read only while building the mixing-calculator title, so the pest partner mode never sees it, and a stray extra on that route changes nothing. Since the name travels in the intent, which the activity keeps if it is recreated, the heading comes out the same after recreation without any saved state. The comment at the top needs a sentence about the extra, because it would otherwise describe the title as depending on the mode alone. The calculator will still have to send the name before users see a difference, and it is worth checking that it does not already use the "ProductName" key for something else.

A test should pin four mixing-calculator launches: no name, a blank name, a name with surrounding spaces, and an ordinary name, comparing the title with the translated string in the first two and with the joined text in the others. A fifth launch in the pest partner mode with a name present should show that mode's usual title. It is also worth asserting that MixinVideosProductId still carries the id when a name is given.

@@ -2,7 +2,9 @@
  * Hosts NorritorVideosFragment in the LabelContainer view and sets it up in one of two modes
  * before adding it. With an "isFromMixingCalculation" extra it shows mixing-calculator videos for
  * the "ProductId" extra; otherwise it shows pest partner videos. The toolbar title follows the
- * mode.
+ * mode. In the mixing-calculator mode an optional "ProductName" string extra is shown after the
+ * title, so the user can see which product the videos belong to; the pest partner mode ignores
+ * it.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,13 @@
     [Activity(Label = "PestPartnersVideoActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class PestPartnersVideoActivity : BaseActivity, IClickCallback
     {
+        // Optional string extra with the display name of the product given by "ProductId". Only the
+        // mixing-calculator mode reads it.
+        public const string ProductNameExtra = "ProductName";
+
+        // Stands between the translated title and the product name in the toolbar.
+        private const string ProductNameSeparator = " - ";
+
         private string ScreenName = "Pest Partners Video Screen";
         NorritorVideosFragment mNorritorVideosFragment;
         public void OnClick()
@@ -52,7 +61,7 @@
                 // when the fragment is attached.
                 mNorritorVideosFragment.FromMixingVideo = true;
                 mNorritorVideosFragment.MixinVideosProductId = Intent.GetIntExtra("ProductId", 0);
-                SetTitle(TranslationService.Instance.GetByKey("mixingCalculator.videosTitle"));
+                SetTitle(GetMixingVideosTitle());
             }
             else
             {
@@ -68,5 +77,23 @@
             transaction.Commit();
         }
 
+        // Builds the toolbar title for the mixing-calculator mode: the translated title, followed by
+        // the product name when the caller sent one.
+        private string GetMixingVideosTitle()
+        {
+            string videosTitle = TranslationService.Instance.GetByKey("mixingCalculator.videosTitle");
+            string productName = Intent.GetStringExtra(ProductNameExtra);
+
+            // A missing or blank name leaves the plain title, without a dangling separator.
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return videosTitle;
+            }
+
+            // The translated title comes first, so that it stays readable if a long product name
+            // does not fit in the toolbar.
+            return videosTitle + ProductNameSeparator + productName.Trim();
+        }
+
     }
 }
